The current-stock and assignable-stock lookups for web orders accept only a list of SKU ids, so they always read the rows of every branch. Anyone editing an order for a single branch gets stock for all of them and has to discard the rest afterwards. Let callers of both lookups optionally ask for one branch, with the restriction applied by the database query itself. When no branch is given, both must return what they return today, and an empty SKU list must still give an empty result. The OMS warehouse limit stays in force.

GetVWStockActualPorDepositoData and GetVWStockActualAsignable each take only idsskus, and the only condition in their SQL is the IN list on ID_SKU_Empresa. ID_SUCURSAL is in the select list, so each row already says which branch it belongs to, but nothing lets a caller narrow on it. A caller that cares about one branch has to take everything and filter the returned list itself.

That costs more than a line of LINQ at the call site. Every row for every branch crosses the wire first, and each one is probably also matched to its branch and warehouse entities before the caller sees it. The set grows with the number of branches, even though the question is about one. The condition belongs in the WHERE clause, because there the unwanted rows never leave the server and whatever follows the read works on a smaller set.

I add a trailing optional parameter, long? idSucursal = null, to both methods. Null means no restriction, which is what a call with only the SKU ids gets. The manager is constructed with a Sucursal in BranchFacade and CommonFacade, so using that branch automatically looks tempting. I decide against it: existing callers would silently start receiving fewer rows, and somebody looking for stock elsewhere would lose exactly the rows they need. The restriction has to be something the caller asks for.

The two queries build the same WHERE text today and differ in the view they read. Adding the same conditional to both would leave two copies of a rule that must agree, so I move the clause into a small private static helper, BuildStockWhereClause, and both queries end with a call to it. The view names and select lists stay in their own methods. I don't merge the two methods any further, since that would be a larger refactoring than this need justifies.

Taking SKU ids 3 and 8, the present lines produce WHERE ID_SKU_Empresa IN (3,8), whatever branch the caller has in mind. With the new lines, the same call without a branch produces exactly that text again. With branch 5 it becomes WHERE ID_SKU_Empresa IN (3,8) AND ID_SUCURSAL = 5. The second condition starts with its own space after the closing parenthesis, and the FROM fragment keeps its trailing space, so the joined statement stays well formed in both cases.

I write the branch id into the text as a number, just as the SKU ids are written now. It is a long, so only digits and possibly a sign can reach the statement. A SQL parameter would also work, but then the helper would have to hand back a value as well as a string, and both methods would need to attach it to their command. For one numeric id next to a list that is already inlined, that is extra machinery without a gain here.

An empty SKU list still returns early in both methods, before the clause is built, so passing a branch with no SKUs yields an empty list and never an empty IN (). A branch that has no rows for the requested SKUs simply matches nothing. A value of 0 is treated as a real id and not as "all branches"; only null means that. The OMS limit described in the summary is untouched, so a chosen branch can still come back empty if its warehouses are not enabled. Source calls with one argument keep compiling, but it still has to be checked that no code passes either method as a delegate, because an optional parameter does not help there.

A test should pin down three things for each of the two lookups. With SKUs stocked in two branches, omitting the branch returns rows from both; naming one returns only rows whose IDSucursal equals it, with the same quantities as in the unrestricted result. An empty SKU list together with a branch returns an empty list. It is worth running these cases against both views, since a mistake in the shared clause would affect both methods at once.

@@ -109,10 +109,30 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the current and assignable stock queries: always the
+        /// SKU ids, and the branch only when one is given.
+        /// </summary>
+        private static string BuildStockWhereClause(List<long> idsskus, long? idSucursal)
+        {
+            // The ids are joined into the IN list as plain numbers, e.g. [3, 8] becomes IN (3,8).
+            var clause = "WHERE ID_SKU_Empresa IN (" + String.Join(",", idsskus) + ")";
+
+            // For example, branch 5 adds AND ID_SUCURSAL = 5. Without a branch the clause ends at
+            // the SKU ids, so rows of every branch match.
+            if (idSucursal.HasValue)
+            {
+                clause += " AND ID_SUCURSAL = " + idSucursal.Value;
+            }
+
+            return clause;
+        }
+
+        /// <summary>
         /// Returns current stock per SKU, branch and warehouse from VW_STOCK_ACTUAL_POR_DEPOSITO,
-        /// limited to OMS-enabled warehouses.
-        /// </summary>
-        public List<ConsultaStock> GetVWStockActualPorDepositoData(List<long> idsskus)
+        /// limited to OMS-enabled warehouses. When idSucursal is given, only the rows of that
+        /// branch are read; when it is null, the rows of every branch are.
+        /// </summary>
+        public List<ConsultaStock> GetVWStockActualPorDepositoData(List<long> idsskus, long? idSucursal = null)
         {
             // Returning early on an empty list also keeps the query below from being sent with an
             // empty IN () list.
@@ -121,10 +141,11 @@
                 return new List<ConsultaStock>();
             }
 
-            // The ids are joined into the IN list as plain numbers, e.g. [3, 8] becomes IN (3,8).
+            // The branch restriction, if any, is part of the WHERE clause, so rows of other
+            // branches are never read.
             var strQuery = "SELECT ID_SKU_EMPRESA, ID_SUCURSAL, ID_DEPOSITO, Stock_Deposito, Stock_Transito, Stock_Reservado, Stock_En_Auditoria " +
                            "FROM VW_STOCK_ACTUAL_POR_DEPOSITO " +
-                           "WHERE ID_SKU_Empresa IN (" + String.Join(",", idsskus) + ")";
+                           BuildStockWhereClause(idsskus, idSucursal);
 
             List<VW_STOCK_ACTUAL_PORT_DEPOSITO_DTO> result = new List<VW_STOCK_ACTUAL_PORT_DEPOSITO_DTO>();
             List<ConsultaStock> stockdeposito = new List<ConsultaStock>();
@@ -196,9 +217,10 @@
 
         /// <summary>
         /// Same flow as GetVWStockActualPorDepositoData, but it reads VW_STOCK_ASIGNABLE_OMS, so
-        /// the quantities returned are the ones that view reports as assignable.
-        /// </summary>
-        public List<ConsultaStock> GetVWStockActualAsignable(List<long> idsskus)
+        /// the quantities returned are the ones that view reports as assignable. idSucursal
+        /// restricts the rows to one branch in the same way, and null again means every branch.
+        /// </summary>
+        public List<ConsultaStock> GetVWStockActualAsignable(List<long> idsskus, long? idSucursal = null)
         {
             // An empty id list returns an empty result without opening a connection.
             if (idsskus.Count == 0)
@@ -206,11 +228,11 @@
                 return new List<ConsultaStock>();
             }
 
-            // Same column list and IN-list building as the current-stock query; only the view
+            // Same column list and WHERE clause as the current-stock query; only the view
             // differs.
             var strQuery = "SELECT ID_SKU_EMPRESA, ID_SUCURSAL, ID_DEPOSITO, Stock_Deposito, Stock_Transito, Stock_Reservado, Stock_En_Auditoria " +
                            "FROM VW_STOCK_ASIGNABLE_OMS " +
-                           "WHERE ID_SKU_Empresa IN (" + String.Join(",", idsskus) + ")";
+                           BuildStockWhereClause(idsskus, idSucursal);
 
             List<VW_STOCK_ACTUAL_PORT_DEPOSITO_DTO> result = new List<VW_STOCK_ACTUAL_PORT_DEPOSITO_DTO>();
             List<ConsultaStock> stockdeposito = new List<ConsultaStock>();
